Roles.GetDtoList loses descriptions. A RoleDto can arrive with several EntryTexts entries, but the list we hand back carries a single one, built from the role's current long and short description. Loading roles and sending them back, even untouched, therefore drops every other text the role had.

A role built from a DTO should come back with its own description first, as today, followed by the remaining entries it arrived with, in their original order. Editing the description must not bring the old wording back. Roles that had no further texts should still yield exactly one entry.

GetDtoList creates a fresh RoleDto for every Role and fills EntryTexts with a new list holding one SysTableEntryText, made from op.LongDescription and op.ShortDescription. EntryTexts is a list, though, and nothing stops an incoming DTO from bringing more than one entry, which is presumably how texts in several languages travel. The loop in the constructor passes the DTO to new Role(rec) and keeps nothing else from it, so by the time the way back is taken, the other entries are out of reach. The comment above the mapping even states that exactly one entry comes out.

Take a DTO with two entries, "Administrator"/"Admin" and "Beheerder"/"Beheer", and assume the Role shows the first pair. Today GetDtoList returns one entry, "Administrator"/"Admin", and the second pair is gone although nobody touched the role. If the receiving side stores the list as it gets it, which is probable but still has to be checked, a plain load and save wipes a translation.

The information has to be captured where it is still available, which is the constructor loop. Right after the Role is created, its descriptions are still the loaded ones, so I can compare them with the DTO's entries and set aside all those the role does not represent itself. Doing the comparison at this point matters: once a user has changed the description, nothing in the DTO would match any more, and the old wording would look like a foreign text and go out next to the new one.

With that in place the same DTO yields two entries, "Administrator"/"Admin" followed by "Beheerder"/"Beheer". If the long description is changed to "System administrator" before the call, the result is "System administrator"/"Admin" and then "Beheerder"/"Beheer"; the former "Administrator" entry was left out at load time and does not reappear. I keep the role's own entry in first place and build it just as now, so code that reads only the first element gets the same text as before.

The obvious alternative is to hand back the DTO's own list with the matching entry overwritten. That would alter objects that belong to whoever passed the records in, and a caller comparing old and new values would suddenly see them equal. Building a new list on each call and only appending the kept entries avoids this, and it also makes repeated calls to GetDtoList independent of each other. The kept entries themselves are shared with the source DTO, not copied, which is acceptable because nothing here writes to them.

For the storage I want something attached to the Role instance without changing Role, which this change leaves alone. Records is a public list that callers can reorder, extend or shorten, so a parallel list by index would go wrong quickly. A ConditionalWeakTable keyed by the Role fits better: it compares keys by reference, so edits to a role cannot disturb the lookup, and it does not keep a role alive after it has been taken out of Records. A Dictionary would depend on how Role defines equality and would hold on to removed roles.

The class is marked Serializable and carries an XmlRoot attribute, so the new state must not leak into stored data. A private field is ignored by XmlSerializer, and NonSerialized keeps it out of binary serialization. The consequence is that an instance restored by a binary formatter has no table at all, since field initialisers do not run there, so the lookup has to accept a null table. Roles restored from either format simply produce their single entry, as they do now.

Some inputs need care. A DTO without an EntryTexts list leaves nothing to keep. A null description and an empty one count as the same text, in case Role turns one into the other; otherwise a blank entry would be returned twice. If no entry matches, for instance because the role has no text in the current language and shows a blank, every entry is kept, since dropping them would be the very loss I am fixing.

Matching by text has one limit. When two entries carry identical descriptions, only the first is treated as the role's own and the second is kept. The number of entries is then right, but if Role picked the later one, the wrong twin is left out. How Role chooses its text should be checked for that case; SysTableEntryText probably has a language member that would settle it, but I do not want to rely on a name I have not confirmed.

Tests should pin down the two-entry round trip with its order, the same round trip after an edit of the description, and a single-entry DTO that still gives exactly one entry. Further cases worth having are a Role added directly to Records, which must give one entry, a DTO where nothing matches, and two consecutive calls that return equal contents without growing.

@@ -2,10 +2,11 @@
  * Holds the role table as a list of Role records and converts between RoleDto lists and that list
  * in both directions. The constructor wraps each incoming DTO in a Role. GetDtoList rebuilds one
  * RoleDto per Role, copying the common record flags and every view, edit, add and delete
- * permission.
+ * permission, and returns the further EntryTexts entries the role's source DTO came with.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using BelneVio;
 using AlveNia;
@@ -18,6 +19,11 @@
     [XmlRoot("Roles")]
     public class Roles : SystemTableBase
     {
+        // Entries of each role's source DTO that the role does not represent itself. Keyed by
+        // instance, and never part of the serialized data.
+        [NonSerialized]
+        private readonly ConditionalWeakTable<Role, List<SysTableEntryText>> otherTexts = new ConditionalWeakTable<Role, List<SysTableEntryText>>();
+
         /// <summary>
         /// A null records argument leaves Records empty rather than null, and each RoleDto becomes
         /// one Role through its constructor.
@@ -29,7 +35,9 @@
             {
                 foreach (RoleDto rec in records)
                 {
-                    Records.Add(new Role(rec));
+                    Role role = new Role(rec);
+                    KeepOtherTexts(role, rec);
+                    Records.Add(role);
                 }
             }
         }
@@ -46,9 +54,9 @@
             List<RoleDto> ReturnList = new List<RoleDto>();
             foreach (var op in Records)
             {
-                // EntryTexts gets exactly one entry holding this record's long and short
-                // descriptions; the CultureIdentifier given to the constructor plays no part in
-                // this mapping.
+                // The first EntryTexts entry holds this record's long and short descriptions, any
+                // further ones are those kept from its source DTO; the CultureIdentifier given to
+                // the constructor plays no part in this mapping.
                 var record = new RoleDto()
                 {
                     Deleted = op.Deleted,
@@ -58,7 +66,7 @@
                     Inactive = op.Inactive,
                     Locked = op.Locked,
                     New = op.New,
-                    EntryTexts = new List<SysTableEntryText> { new SysTableEntryText { DescLong = op.LongDescription, DescShort = op.ShortDescription } },
+                    EntryTexts = BuildEntryTexts(op),
                     LimitedRole = op.LimitedRole,
                     ViewProperties = op.ViewProperties,
                     EditProperties = op.EditProperties,
@@ -88,6 +96,48 @@
             // An empty Records list yields an empty, non-null list.
             return ReturnList;
         }
+        /// <summary>
+        /// Must run while the role still has its loaded descriptions. The first entry with those
+        /// descriptions is the role's own and is left out; without a match all entries are kept.
+        /// </summary>
+        private void KeepOtherTexts(Role role, RoleDto source)
+        {
+            if (source.EntryTexts == null)
+            {
+                return;
+            }
+            List<SysTableEntryText> others = new List<SysTableEntryText>();
+            bool ownTextFound = false;
+            foreach (SysTableEntryText text in source.EntryTexts)
+            {
+                if (!ownTextFound && SameText(text.DescLong, role.LongDescription) && SameText(text.DescShort, role.ShortDescription))
+                {
+                    ownTextFound = true;
+                    continue;
+                }
+                others.Add(text);
+            }
+            if (others.Count > 0)
+            {
+                otherTexts.Add(role, others);
+            }
+        }
+        private List<SysTableEntryText> BuildEntryTexts(Role role)
+        {
+            List<SysTableEntryText> texts = new List<SysTableEntryText> { new SysTableEntryText { DescLong = role.LongDescription, DescShort = role.ShortDescription } };
+            List<SysTableEntryText> others;
+            // The table is null on an instance restored by a binary formatter.
+            if (otherTexts != null && otherTexts.TryGetValue(role, out others))
+            {
+                texts.AddRange(others);
+            }
+            return texts;
+        }
+        // Null and empty descriptions count as the same text.
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
     #endregion
 }
